The achievements list only gets the right height and a flat stack of rows under one particular layout. If its rect stretches vertically with its parent, the content ends up taller than its rows by the stretched height, so players scroll into blank space. If the canvas is moved or turned in the world, rows can sit off the list's plane or at an angle to it. The list should be exactly 45 units tall per achievement, and stay so when the surrounding area is resized, with every row lying flat in it. Layouts that already display correctly should look the same.

The list sets its height by writing the entry count times 45 into sizeDelta.y, and the comment above that line says five achievements give a height of 225. That holds only while the rect's two vertical anchors sit at the same point. sizeDelta is the size relative to the anchored span, so with anchors apart the real height is that span of the parent plus whatever is written. The code treats an offset as an absolute size, and nothing in it checks which case applies.

Take five achievements and a parent 300 units high. With both vertical anchors at 1, sizeDelta.y of 225 is a height of 225, as intended. With anchors at 0 and 1, the same assignment gives 300 plus 225, so 525, and the last 300 units hold no row. Twenty achievements in that layout give 1200 where 900 is wanted. After the change both layouts come out at 225 for five entries and 900 for twenty.

The rows have a related weakness. SetParent with one argument keeps the world pose, so Unity picks local values that leave the new row where the prefab was instantiated in the world. The following lines overwrite the x and y of the position and the scale, but not the local depth or the rotation. For an unrotated canvas of unit scale at world z 100 and a prefab instantiated at z 0, each row keeps a local z of -100. On a canvas sitting at the world origin plane the leftover is zero, which is why the mistake is easy to miss.

For the rows I attach with worldPositionStays set to false, so the prefab's own local rotation is taken relative to the list, and I set anchoredPosition3D with a zero z. Passing false alone would not be quite enough, because a prefab saved with a stray depth would carry it into the list. In the example the local z becomes 0, while x and y are what they are today: the third row still lands at y = -90. The scale reset stays where it is.

For the height, the obvious one-call answer is SetSizeWithCurrentAnchors, which subtracts the parent's span. I decide against it because it is right only at the moment it runs. The anchors stay apart, so if the parent later grows from 300 to 400 the content grows by 100 as well and the blank space returns. Correcting that would need a resize callback or a check every frame. Pulling the lower anchor up onto the upper one removes the dependency, and from then on sizeDelta.y simply is the height.

I only touch the anchor when the two differ, so a rect that already has them together gets the same sizeDelta as now and nothing else. The horizontal anchors and sizeDelta.x are carried over, so the width is unaffected. Moving an anchor can shift a rect whose pivot is not at the top, but the scroll position is set to 1 right after the resize, and that brings the top of a list longer than its view into place. When the list is shorter than the view, the pivot decides where it rests, so a stretched content rect should probably have its pivot at the top; that still has to be checked in the scene.

An empty set of achievements gives a height of 0 in either layout, where a stretched rect today keeps the full height of its span. The panels are still added to m_achievementsPanels in the same order, one per entry. PlatformTests finds rows through that list and their AchievementPanelController, and neither the list nor the component assignment changes, so that lookup keeps working.

A test should build the list under a parent of known height, once with the vertical anchors together and once stretched, and compare rect.height with 45 times the number of panels. Resizing the parent afterwards and comparing again pins down the reason for moving the anchor. A second case should put the canvas away from the origin and turn it, then check that each row has a local z of 0, the prefab's own local rotation, and a y of -45 times its index.

@@ -3,7 +3,9 @@
  * achievement entry, stacks the panels 45 units apart going down, and resizes its own rect to fit
  * them. Start wires the back and close buttons to the same actions: play the close sound, reopen
  * the options menu and hide the parent panel. Update polls until the database is loaded, and
- * m_intitialized keeps the list from being built more than once.
+ * m_intitialized keeps the list from being built more than once. The height of the list does not
+ * depend on how its rect is anchored, and the rows lie flat in it wherever the canvas stands in
+ * the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,22 @@
         }
     }
 
+    // Makes this rect exactly as tall as asked. sizeDelta.y is the height only while both vertical
+    // anchors sit at the same point; with the anchors apart it is added to the part of the parent
+    // that they span.
+    private void FitHeight(float height)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        if (rect.anchorMin.y != rect.anchorMax.y)
+        {
+            // Pull the lower anchor up to the upper one, so that the height also stays put when
+            // the parent is resized later.
+            rect.anchorMin = new Vector2(rect.anchorMin.x, rect.anchorMax.y);
+        }
+        // The width is left as it was laid out.
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
+
     private void LateInit()
     {
         int num = 0;
@@ -51,16 +69,19 @@
         {
             GameObject panel = Instantiate(m_achievementPanelPrefab);
             panel.GetComponent<AchievementPanelController>().m_achievement = achievement;
-            panel.transform.SetParent(gameObject.transform);
+            // Keeping the world pose here would leave the row tilted or off the list's plane
+            // whenever the canvas is turned or moved.
+            panel.transform.SetParent(gameObject.transform, false);
             // Panels run downward from the top, so the third entry (num 2) sits at y = -90.
-            panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, (float)(-num * 45));
+            // The zero z drops any depth saved in the prefab.
+            panel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, (float)(-num * 45), 0f);
             panel.transform.localScale = Vector3.one;
             m_achievementsPanels.Add(panel);
             num++;
         }
         // The height is the count times 45, so five achievements give a height of 225 and the
-        // scroll area covers every row.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, (float)(num * 45));
+        // scroll area covers every row with no blank space after the last one.
+        FitHeight((float)(num * 45));
         // A normalized position of 1 scrolls the view back to the top after the content is built.
         m_parentPanel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
         m_intitialized = true;
